The baseline series contract mixes three things: reading baseline values, reading deviations from the baseline, and owning the series, including changing its baseline and disposing it. Code that only reads deviations, such as a report, must therefore accept the whole series, and a small stand-in must implement everything. Let consumers depend on only the baseline values or only the deviations, while every existing use and implementer of the full series keeps working as it does now. The member descriptions should also hold up on their own: several FSD and range members don't say which quantity they return.

IBaselineSeries is one interface that does several jobs at once. It inherits ISeries1Index, IDataSeries, ISeries and IDisposable, raises BaselineDataChanged, answers whether a baseline is defined, hands out baseline values, hands out deviations from the baseline, and lets anyone move the baseline through SetBaseline. Whoever needs one of these has to take all of them.

The cost shows up in the consumers. A spectrum report calls GetBaselineDeviationValue to fill cells, and an axis adapter calls GetBaselineDeviationFsdValues for a curve. A helper written for that kind of work has no narrower type to ask for, so its signature says it may call SetBaseline or Dispose although it only reads. Nothing in the type tells a reviewer that the report leaves the baseline alone.

The members already fall into two reading groups, which their names make plain. One is about the baseline itself: IsBaselineDefined, the value methods and GetBaselineValueRange with its FSD twin. The other is about the distance from the baseline: the GetBaselineDeviation methods, TryGetBaselineDeviationAmplitude, the two deviation ranges and IsBaselineDeviationAvailable. At present the baseline ranges sit between the amplitude method and the deviation ranges, so the grouping exists in the names but not in the layout.

I give each group its own interface, IBaselineValueSource and IBaselineDeviationSource, and let IBaselineSeries inherit both in front of the bases it already has. The full series keeps the event, SetBaseline and the units group comparison as its own members. Anything typed as IBaselineSeries still reaches every method it reaches today through interface inheritance, with the same names, parameter types and return types.

I consider leaving the interface alone and putting a read-only wrapper class around it. That means one forwarding method per member, an object to allocate per series, and a second place to touch whenever a signature changes. Inheritance gives the same narrowing at no runtime cost, and a series can be passed straight into a narrower parameter by implicit conversion.

Default interface methods are another tempting route, but they need both a recent language version and a runtime that supports them, and I have no reason to assume this project has them. Plain interface inheritance works on every version of the platform, so it carries no such risk.

The event stays on the full series on purpose. Its first type argument is IBaselineSeries, so the sender is the whole series, and moving it into a reading contract would drag the full type back in. A waveform legend item subscribes to BaselineDataChanged through a baseline series variable, and that subscription compiles exactly as before because the declaration itself does not change.

IsBaselineDeviationAvailable needs a decision, since it sits today beside SetBaseline and the units comparison. It takes a display mode and says whether a deviation exists for it, which is the question a deviation reader asks before asking for numbers. I place it with the deviations. IsBaselineDefined stays with the baseline values for the matching reason. Neither name appears in both contracts, so a call through IBaselineSeries cannot become ambiguous between the two.

For implementers, a class that satisfies the members with ordinary public methods needs no change. The abstract static data series does it this way, and the compiler maps those methods onto the inherited interfaces. The decibel variant, which extends IBaselineSeries, picks up the two new bases transitively. What would break is an explicit implementation written as IBaselineSeries.GetBaselineValueRange, because that member is then declared on the value contract. I think this is unlikely given the public style in use, but a full solution build has to confirm it.

Reflection is the other subtle spot. Asking typeof(IBaselineSeries) for its methods returns only those declared directly on it, so code that enumerates members that way would see fewer of them. I know of no such code, but a search for it is worthwhile before merging. Ordinary calls and casts are not affected.

A concrete case makes the gain visible. Take a helper that calls GetBaselineDeviationValue with index 12.5, a float dimension and a base dimension, and writes the out value. Under the present lines its parameter has to be IBaselineSeries, so a line such as SetBaseline(12.5) inside the helper also compiles. With the parameter typed as IBaselineDeviationSource the same deviation call compiles and returns whatever the series returns today, while SetBaseline(12.5) is rejected by the compiler. A caller holding an IBaselineSeries passes it without a cast.

Once the contracts stand alone, their descriptions have to as well. GetBaselineFsdValue currently documents its out parameter as the baseline value, the same words one would use for the plain reading, and GetBaselineFsdValues documents its result that way too. GetBaselineValueRange says it determines the data range of the dimension, with nothing about the baseline. TryGetBaselineDeviationAmplitude calls baseDimension simply the series dimension, although the neighbouring deviation methods describe the same parameter as the one used for computing the deviation. I correct these, together with the misspelt "conputing" on those methods, because a reader of the narrow contract has little else to go on.

The narrow contracts deliberately have no bases. The axis adapter obtains its base dimension by indexing the series itself, so code like that still wants the full series at the point where it looks up dimensions, and can hand only the deviation part to whatever does the reading. Pulling ISeries into the deviation contract to cover that one step would bring back a good part of the weight I am trying to shed. I therefore leave existing consumers on IBaselineSeries, and they can narrow their parameters one by one later.

A test should pin the shape rather than any numbers, since no computation is involved. A small fake that implements only IBaselineDeviationSource should be usable by a deviation reader, and an IBaselineSeries variable should be assignable to both narrow types. A call to GetBaselineDeviationValue through the full type and through the narrow one on the same object should give the same boolean and the same out value. Beyond that, building every project that uses the series is the real check, because any call or implementation broken here is one the compiler reports.

@@ -3,15 +3,10 @@
 namespace ch.AlraBex.Lantaria.Client.Series
 {
     /// <summary>
-    /// Defines the baseline series.
+    /// Defines the read access to the values and the value ranges of a baseline.
     /// </summary>
-    public interface IBaselineSeries : ISeries1Index, IDataSeries, IEquatable<IDataSeries>, ISeries, IDisposable
+    public interface IBaselineValueSource
     {
-        /// <summary>
-        /// Will occur when the baseline data has updated.
-        /// </summary>
-        event EventHandler<IBaselineSeries, System.EventArgs> BaselineDataChanged;
-
         /// <summary>
         /// Gets a value indicating if the baseline is defined or not.
         /// </summary>
@@ -31,7 +26,7 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="dimension">The series dimension.</param>
-        /// <param name="value">The baseline value.</param>
+        /// <param name="value">The baseline FSD value.</param>
         /// <returns><c>True</c>, on success; otherwise, <c>False</c>.</returns>
         bool GetBaselineFsdValue(double index, ISeriesDimensionFloat dimension, out float value);
 
@@ -39,22 +34,46 @@
         /// Gets all the baseline value for a specific dimension.
         /// </summary>
         /// <param name="dimension">The series dimension.</param>
-        /// <returns>The baseline value.</returns>
+        /// <returns>The baseline values.</returns>
         float[] GetBaselineValues(ISeriesDimensionFloat dimension);
 
         /// <summary>
         /// Gets all the baseline FSD value for a specific dimension.
         /// </summary>
         /// <param name="dimension">The series dimension.</param>
-        /// <returns>The baseline value.</returns>
+        /// <returns>The baseline FSD values.</returns>
         float[] GetBaselineFsdValues(ISeriesDimensionFloat dimension);
 
+        /// <summary>
+        /// Determines the range of the baseline values for the specified dimension.
+        /// </summary>
+        /// <param name="dimension">The series dimension.</param>
+        /// <param name="minValue">The minimum baseline value.</param>
+        /// <param name="maxValue">The maximum baseline value.</param>
+        /// <returns><c>true</c> if the baseline range could be determined; otherwise, <c>false</c>.</returns>
+        bool GetBaselineValueRange(ISeriesDimension dimension, out float minValue, out float maxValue);
+
+        /// <summary>
+        /// Determines the range of the baseline FSD values for the specified dimension.
+        /// </summary>
+        /// <param name="dimension">The series dimension.</param>
+        /// <param name="minValue">The minimum baseline FSD value.</param>
+        /// <param name="maxValue">The maximum baseline FSD value.</param>
+        /// <returns><c>true</c> if the baseline FSD range could be determined; otherwise, <c>false</c>.</returns>
+        bool GetBaselineValueRangeFsd(ISeriesDimension dimension, out float minValue, out float maxValue);
+    }
+
+    /// <summary>
+    /// Defines the read access to the deviations of a series from its baseline.
+    /// </summary>
+    public interface IBaselineDeviationSource
+    {
         /// <summary>
         /// Gets the baseline deviation value in amplitude at a given <paramref name="index"/> for a specific dimension.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="dimension">The series dimension.</param>
-        /// <param name="baseDimension">The dimension to use for conputing the deviation value.</param>
+        /// <param name="baseDimension">The dimension to use for computing the deviation value.</param>
         /// <param name="value">The baseline deviation value.</param>
         /// <returns><c>True</c>, on success; otherwise, <c>False</c>.</returns>
         bool GetBaselineDeviationValue(double index, ISeriesDimensionFloat dimension, ISeriesDimension baseDimension, out float value);
@@ -63,7 +82,7 @@
         /// Gets the baseline deviations value, in amplitude, for a specific dimension.
         /// </summary>
         /// <param name="dimension">The series dimension.</param>
-        /// <param name="baseDimension">The dimension to use for conputing the deviation values.</param>
+        /// <param name="baseDimension">The dimension to use for computing the deviation values.</param>
         /// <returns>The baseline deviation values.</returns>
         float[] GetBaselineDeviationValues(ISeriesDimensionFloat dimension, ISeriesDimension baseDimension);
 
@@ -72,7 +91,7 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="dimension">The series dimension.</param>
-        /// <param name="baseDimension">The dimension to use for conputing the deviation value.</param>
+        /// <param name="baseDimension">The dimension to use for computing the deviation value.</param>
         /// <param name="value">The baseline deviation FSD value.</param>
         /// <returns><c>True</c>, on success; otherwise, <c>False</c>.</returns>
         bool GetBaselineDeviationFsdValue(double index, ISeriesDimensionFloat dimension, ISeriesDimension baseDimension, out float value);
@@ -81,7 +100,7 @@
         /// Gets the baseline deviations FSD value for a specific dimension.
         /// </summary>
         /// <param name="dimension">The series dimension.</param>
-        /// <param name="baseDimension">The dimension to use for conputing the deviation values.</param>
+        /// <param name="baseDimension">The dimension to use for computing the deviation values.</param>
         /// <returns>The baseline deviation FSD values.</returns>
         float[] GetBaselineDeviationFsdValues(ISeriesDimensionFloat dimension, ISeriesDimension baseDimension);
 
@@ -89,28 +108,10 @@
         /// Tries to get the baseline deviation amplitude at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="baseDimension">The series dimension.</param>
+        /// <param name="baseDimension">The dimension to use for computing the deviation value.</param>
         /// <param name="amplitudeValue">The amplitude value.</param>
         /// <returns><c>true</c> if the deviation value could be computed; otherwise, <c>false</c>.</returns>
         bool TryGetBaselineDeviationAmplitude(int index, ISeriesDimension baseDimension, out float amplitudeValue);
-
-        /// <summary>
-        /// Determines the data range of the specified dimension.
-        /// </summary>
-        /// <param name="dimension">The series dimension.</param>
-        /// <param name="minValue">The minimum data bounds value.</param>
-        /// <param name="maxValue">The maximum data bounds value.</param>
-        /// <returns><c>true</c> if the data values could be determined; otherwise, <c>false</c>.</returns>
-        bool GetBaselineValueRange(ISeriesDimension dimension, out float minValue, out float maxValue);
-
-        /// <summary>
-        /// Determines the data FSD range of the specified dimension.
-        /// </summary>
-        /// <param name="dimension">The series dimension.</param>
-        /// <param name="minValue">The minimum data bounds value.</param>
-        /// <param name="maxValue">The maximum data bounds value.</param>
-        /// <returns><c>true</c> if the FSD data values could be determined; otherwise, <c>false</c>.</returns>
-        bool GetBaselineValueRangeFsd(ISeriesDimension dimension, out float minValue, out float maxValue);
 
         /// <summary>
         /// Determines the data range of the specified dimension for the deviation values.
@@ -131,17 +132,28 @@
         bool GetBaselineDeviationValueRangeFsd(ISeriesDimension dimension, out float minValue, out float maxValue);
 
         /// <summary>
-        /// Updates the baseline value for the ordered element at a given <paramref name="index"/>
-        /// </summary>
-        /// <param name="index">The index.</param>
-        void SetBaseline(double index);
-
-        /// <summary>
         /// Gets a value indicating if the baseline deviation is available for a specific <paramref name="displayMode"/>.
         /// </summary>
         /// <param name="displayMode">The display mode.</param>
         /// <returns><c>True</c>, when available; otherwise, <c>False</c>.</returns>
         bool IsBaselineDeviationAvailable(Common.Configuration.SamplingMode displayMode);
+    }
+
+    /// <summary>
+    /// Defines the baseline series.
+    /// </summary>
+    public interface IBaselineSeries : IBaselineValueSource, IBaselineDeviationSource, ISeries1Index, IDataSeries, IEquatable<IDataSeries>, ISeries, IDisposable
+    {
+        /// <summary>
+        /// Will occur when the baseline data has updated.
+        /// </summary>
+        event EventHandler<IBaselineSeries, System.EventArgs> BaselineDataChanged;
+
+        /// <summary>
+        /// Updates the baseline value for the ordered element at a given <paramref name="index"/>
+        /// </summary>
+        /// <param name="index">The index.</param>
+        void SetBaseline(double index);
 
         /// <summary>
         /// Determines whether the units group for the baseline data and the units group of the data item are equal..
